SplitTable cuts every line at each occurrence of the separator, even inside a quoted cell. Text copied from a spreadsheet or CSV export, such as 12,"bolts, steel",5, gets an extra column and stray quotes, and the separator guess is swayed by characters inside the quotes. Callers should be able to say which character quotes cells. Separators inside quotes then stay in the cell, enclosing quotes are dropped, a doubled quote inside a quoted cell yields one quote, and guessing ignores quoted text. Cells spanning several lines are out of scope. Callers that state no quote character must get exactly today's results.

SplitTable turns text into rows and then cuts each row with string.Split and StringSplitOptions.None. That call has no notion of quoting, so a separator that belongs to the content of a cell is treated like one that divides two cells. Keeping empty cells preserves the column positions, which is clearly a goal of this method, but one quoted comma is enough to shift every later column in that row.

Take the line 12,"bolts, steel",5 with an explicit comma. Today it gives four cells: 12, then "bolts with its opening quote, then steel" with a leading space and the closing quote, then 5. With the double quote stated as the quote character it should give three: 12, then bolts, steel without quotes, then 5. The caller cannot repair this afterwards in any reliable way, because the returned lists no longer say which boundaries were real.

The same weakness sits in the guess made when no separator is passed. Each line votes for its own most frequent candidate character, and that count includes quoted text. For the line "1,5";"2,5" the comma occurs twice and the semicolon once, so with both as candidates the comma wins the vote and the row falls apart into "1 and 5";"2 and 5". If I fix only the cutting and leave the vote alone, the comma still wins, every comma is then protected by quotes, and the row becomes a single cell. So both steps have to respect quoting. Once the quoted parts are left out of the count, only the semicolon remains, and the cells are 1,5 and 2,5.

I make quoting something the caller asks for, through an optional nullable character at the end of the parameter list. Switching it on for double quotes by default would change what existing callers receive, for instance where quotes are meant to survive or where a lone inch mark appears in a cell. With the default of null, the vote still sees the whole line and the existing branches for the space fallback, line breaks and ordinary separators run as they do now. Letting the caller choose the character also covers single-quoted data without another option.

For the cutting itself I split the line at the quote character first. Quoted text then always lands at the odd positions, so those parts are copied untouched, and only the even ones are split on the separator. A regular expression could do this too, but it would need escaping for arbitrary separators and would be harder to read. Reusing string.Split for the outer parts also keeps empty cells and the handling of longer separators the same as in the unquoted path. The vote can use the same odd and even rule, so the two steps agree on what counts as quoted.

Doubled quotes need care. In "a""b" the part between the two inner quotes is empty and is neither the first nor the last, which is how I recognise an escaped quote, and the cell becomes a"b. An empty quoted cell, as in a,"",b, does not meet that condition, because its empty part sits at an odd position, so it stays an empty cell. A quote that is never closed makes the rest of the line quoted, which is predictable and throws nothing. Quotes also take effect in the middle of a cell, not only at its start, and the description of the method should say so.

The "\0" separator needs its space fallback in the quoted path as well, so I translate it before cutting. Line-break separators need nothing special there, since rows come from SplitLines and hold no breaks: the line is one cell either way. That same early line split means a quoted cell cannot contain a line break. Supporting that would mean reworking how rows are formed, so I leave it out and document it.

Tests should pin the two sample lines with and without the quote character, a doubled quote, an empty quoted cell between two others, an unclosed quote, a separator longer than one character, and the "\0" separator with a quoted space. A few unquoted inputs called the old way should confirm that the default path returns the same cells, quotes included.

@@ -1056,7 +1056,12 @@
         return regex.IsMatch(text);
     }
 
-    public static List<List<string>> SplitTable(this string text, string separator = null)
+    /// <summary>
+    /// Splits text into rows and cells. When quoteChar is given, separators between two quotes
+    /// belong to the cell, the quotes are dropped and a doubled quote inside quotes stands for one.
+    /// Quotes count anywhere in a cell, and a quoted cell cannot continue on the next line.
+    /// </summary>
+    public static List<List<string>> SplitTable(this string text, string separator = null, char? quoteChar = null)
     {
         // SplitLines removes blank lines, so each remaining line becomes one row. Cells are split
         // with StringSplitOptions.None, which keeps empty cells so that columns stay in place:
@@ -1074,7 +1079,11 @@
             {
                 // Each line votes for its own most frequent candidate character, and the character
                 // with the most votes becomes the separator for every line.
-                var sep = FindMostCommonChar(line, separators).Item1;
+                // Quoted text, found at the odd positions after cutting at the quotes, has no vote.
+                var countedText = quoteChar == null
+                    ? line
+                    : string.Concat(line.Split(quoteChar.Value).Where((x, i) => i % 2 == 0));
+                var sep = FindMostCommonChar(countedText, separators).Item1;
 
                 if (!dictionary.ContainsKey(sep))
                 {
@@ -1094,7 +1103,11 @@
             string[] lineValues;
             // "\0" is the char default when no lines exist, and a caller can also pass it on
             // purpose. In that case cells are split on single spaces.
-            if (separator == "\0")
+            if (quoteChar != null)
+            {
+                lineValues = SplitQuotedLine(line, separator == "\0" ? " " : separator, quoteChar.Value);
+            }
+            else if (separator == "\0")
             {
                 lineValues = line.Split(new[] { " " }, StringSplitOptions.None);
             }
@@ -1112,6 +1125,38 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Cutting the line at the quotes puts quoted text at the odd positions. It is copied as it is,
+    /// and only the other parts are split, so `1,"a, b"` gives ["1","a, b"]. Without a closing
+    /// quote the rest of the line counts as quoted.
+    /// </summary>
+    private static string[] SplitQuotedLine(string line, string separator, char quoteChar)
+    {
+        var cells = new List<string> { string.Empty };
+        var parts = line.Split(quoteChar);
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (i % 2 == 1)
+            {
+                cells[cells.Count - 1] += parts[i];
+            }
+            else if (parts[i].Length == 0 && i > 0 && i < parts.Length - 1)
+            {
+                // Two quotes in a row inside quoted text stand for one quote.
+                cells[cells.Count - 1] += quoteChar;
+            }
+            else
+            {
+                var values = parts[i].Split(new[] { separator }, StringSplitOptions.None);
+                cells[cells.Count - 1] += values[0];
+                cells.AddRange(values.Skip(1));
+            }
+        }
+
+        return cells.ToArray();
     }
 
     public static string RemoveSymbolsAndPunctuations(string text)
